ContainsOnlyUpdates starts out true and is cleared as a side effect in two branches of the recursive walk that builds the actions, so its meaning is scattered and easy to break. It should be stated in one place, with every diff reporting the same value as today.

The constructor sets ContainsOnlyUpdates to true before it calls GenDiff, and GenDiff then sets it to false in the branch that records an Add and again in the branch that records a Remove. The answer is only right because both branches remember to do so. The comment above the first assignment has to explain this arrangement, which is a sign that the idiom is awkward: the flag is a plain fact about the finished list, yet it is kept as mutable state alongside it.

Once GenDiff returns, Actions holds everything needed, so I state the fact directly: every action is an Update. That lets GenDiff only record actions, and the property can lose its private setter because the constructor is the only place left that assigns it. I considered computing the value inside the property getter, but Actions is a public mutable List, so a caller who adds to or clears it would then see the flag move. Assigning it once in the constructor keeps today's snapshot behaviour, and I document that on the property.

Take a source of [a] and an empty destination. Today the flag starts true, the walk enters the Remove branch because j is 0, and the flag becomes false. With the new check the list holds one Remove, so All returns false. An empty source with destination [a] goes through the Add branch and likewise gives false both ways. With both sequences empty, neither branch runs and the flag stays true today; All over an empty list is also true, so that case needs no special handling.

The extra cost is one pass over the actions, which stops at the first Add or Remove and is small next to filling the table. Tests should pin down the two one-sided cases, the empty case, a fully matching pair of lists giving true, and the flag staying put when Actions is altered after construction.

@@ -89,10 +89,10 @@
 				}
 			}
 
-			// Only the Add and Remove branches clear this flag. It stays true when every item
-			// matched.
-			ContainsOnlyUpdates = true;
 			GenDiff(c, se, de, m, n, match);
+
+			// All is true for an empty list, so two empty sequences count as only updates.
+			ContainsOnlyUpdates = Actions.All(a => a.ActionType == ListDiffActionType.Update);
 		}
 
 		#endregion
@@ -101,7 +101,11 @@
 
 		public List<ListDiffAction<S, D>> Actions { get; private set; }
 
-		public bool ContainsOnlyUpdates { get; private set; }
+		/// <summary>
+		/// True when the computed diff has no Add or Remove action. It is set once, at
+		/// construction, and does not follow later changes to Actions.
+		/// </summary>
+		public bool ContainsOnlyUpdates { get; }
 
 		#endregion
 
@@ -123,13 +127,11 @@
 			else if (j > 0 && (i == 0 || c[i, j - 1] >= c[i - 1, j]))
 			{
 				GenDiff(c, x, y, i, j - 1, match);
-				ContainsOnlyUpdates = false;
 				Actions.Add(new ListDiffAction<S, D>(ListDiffActionType.Add, default(S), y[j - 1]));
 			}
 			else if (i > 0 && (j == 0 || c[i, j - 1] < c[i - 1, j]))
 			{
 				GenDiff(c, x, y, i - 1, j, match);
-				ContainsOnlyUpdates = false;
 				Actions.Add(new ListDiffAction<S, D>(ListDiffActionType.Remove, x[i - 1], default(D)));
 			}
 		}
